The language tests check that a language taken from the system is remembered over a restart. They never check that a language picked in the pause menu is remembered. They also never check that switching to Russian and back to English restores the exact English quest line. If either breaks, a player could restart into the wrong language or see a garbled quest line, and the suite would still pass. Cover both cases. While doing so, share the four-step menu sequence the tests repeat for every language switch, so the new cases and the existing ones do it the same way.

Two tests touch language today. `languageFollowsTheSystemThenTheStoredChoiceAndTheMenu` starts fresh under a Russian LANG and quits. It then restarts under an English LANG and shows that "Продолжить" still appears, so the choice made from the system language is stored. After that it presses the English button in the pause menu and checks that the building panel and the quest line switch at once. `switchingLanguageKeepsTheQuestItsProgressAndWhatComesNext` goes the other way: from the saved moose quest it presses Russian and checks the count in the Russian line.

Neither test restarts after a menu choice. So nothing pins down that a language picked through `UIMenu/Russian` or `UIMenu/English` is stored the way the system-derived one is. The two code paths are probably separate: one runs at first start when no choice is stored, the other is a button handler. A handler that only re-renders texts and never stores the choice would pass every current check.

The same is true of a round trip. The moose test only goes English to Russian. Going back is where leftovers show up. A quest line rebuilt from a stale template, or a progress count reset while the text is rebuilt, would only appear when the player returns to the first language.

Both tests spell out the switch as one run of four steps: "click UI/Pause", the language button, "click UIMenu/Continue", "wait 0.1". The new cases need that sequence several times. Copying it again makes it easy for one copy to drift, for example to lose the short wait before a text is read. I will move it into a helper at the bottom next to `talkToGotlaf` and `build`. It takes the button name, so "English" and "Russian" map to `UIMenu/English` and `UIMenu/Russian`, and it keeps the 0.1-second wait with a comment saying why.

The two existing call sites will use it. Their steps stay exactly the same, so no check is loosened, and the comment above the English switch ("The menu's English button changes every shown text at once…") remains true.

The first new test starts with `Play.fresh("en_US.UTF-8")`. With no stored choice the system language decides, so the talk-scene button must not read "Продолжить". I assert that with NotEqual rather than guessing the English button label. After "click UIInfo/Button" and `talkToGotlaf()`, the quest line must be "To cover up with the shield (0/1)", the same string the first test expects. Picking Russian must turn it into "Прикрыться щитом (0/1)", the string the language test already uses. Then `Host.quit()` and `Play.restart("en_US.UTF-8")` follow, the same pair the language test uses. The button must read "Продолжить" even though LANG is English.

Under the current lines there is no such scenario, so a handler that never stores the choice would give "Продолжить" only before the restart and the English label after it. The new assertion catches that. The test then goes into the round, picks English, quits and restarts under a Russian LANG. The button must no longer read "Продолжить", which shows that a later menu pick replaces an earlier one even against the system language.

I considered restarting with `Play.run("pause")` instead of `Host.quit()`. The save-and-resume test uses that, but it exercises the save path and brings a saved round back. What I care about is the stored language, and the existing language test already shows that `Host.quit()` followed by `Play.restart` is enough to read a stored choice back. I follow that pattern. I also do not check which quest the round resumes with after the restart. Whether quitting saves the round is a separate concern that other tests own.

The second new test uses `Play.startFrom("farm")`, whose English line the quest-chain test already fixes as "Build the farm (0/1)". It calls `quest.updateQuest("farm")` once, the way the moose test advances its count, and expects "Build the farm (1/1)". I advance the count first because the point is that progress survives two switches, not just one.

After switching to Russian, the line must differ from the English one and still end in "(1/1)". I avoid guessing the Russian wording for the farm quest, since no test fixes it. After switching back to English, `mainQuest.nameQuest` must still be "farm", `mainQuest.count` must still be 1, and the line must again equal "Build the farm (1/1)" character for character.

Concretely: today, a quest line rebuilt from the Russian template on the way back, or a count reset to 0, goes unnoticed because no test returns to English. With the new test, "Build the farm (0/1)" or a Russian string after the second switch fails the final Equal.

Edge cases: `updateQuest` reaching the goal should not move the chain on by itself. The moose test shows the line sitting at "(5/5)" until Gotlaf is spoken to, so the farm quest should likewise stay at "(1/1)" through the switches, though that probably also holds only as long as nobody talks to Gotlaf, which this test never does. The helper's wait matters too: without it the quest line may not have been re-rendered yet, which is why the existing calls already wait 0.1 seconds after Continue.

Both new tests end with `Play.noErrors()`, like every other case. No public names change: `foundation`, `xs`, `talkToGotlaf` and `build` keep their signatures, and the new helper is private and static like them. The header comment stays accurate, since the helper also acts on the current round and is only called after one has started.

@@ -104,10 +104,38 @@
         Assert.Equal("Ферма", Play.text("UIBuilding/Items/Farm/icon/Name"));
         // The menu's English button changes every shown text at once, including the open building
         // panel and the quest line.
-        Play.run("click UI/Pause", "click UIMenu/English", "click UIMenu/Continue", "wait 0.1");
+        chooseLanguage("English");
         Assert.Equal("Farm", Play.text("UIBuilding/Items/Farm/icon/Name"));
         Assert.Equal("50 Coins", Play.text("UIBuilding/Items/Farm/icon/Cost"));
         Assert.Equal("To cover up with the shield (0/1)", Play.text("UIInfo/Quest"));
+        Play.noErrors();
+    }
+
+    [Fact]
+    public void aLanguagePickedInTheMenuOutlastsARestartUntilAnotherIsPicked()
+    {
+        // No stored choice and an English LANG: the round starts in English.
+        Play.fresh("en_US.UTF-8");
+        Play.run("wait 1.1");
+        Assert.NotEqual("Продолжить", Play.text("UIInfo/Button/Text"));
+        Play.run("click UIInfo/Button", "wait 0.1");
+        talkToGotlaf();
+        Assert.Equal("To cover up with the shield (0/1)", Play.text("UIInfo/Quest"));
+        // Russian picked in the menu must be stored like a choice made from the system language,
+        // so an English LANG on the next start does not undo it.
+        chooseLanguage("Russian");
+        Assert.Equal("Прикрыться щитом (0/1)", Play.text("UIInfo/Quest"));
+        Host.quit();
+        Play.restart("en_US.UTF-8");
+        Play.run("wait 1.1");
+        Assert.Equal("Продолжить", Play.text("UIInfo/Button/Text"));
+        // Picking English again replaces the stored Russian, even under a Russian LANG.
+        Play.run("click UIInfo/Button", "wait 0.1");
+        chooseLanguage("English");
+        Host.quit();
+        Play.restart("ru_RU.UTF-8");
+        Play.run("wait 1.1");
+        Assert.NotEqual("Продолжить", Play.text("UIInfo/Button/Text"));
         Play.noErrors();
     }
 
@@ -240,7 +268,7 @@
         // Two moose kills before switching to Russian must keep count 2 of 5 in the new text.
         quest.updateQuest("moose");
         quest.updateQuest("moose");
-        Play.run("click UI/Pause", "click UIMenu/Russian", "click UIMenu/Continue", "wait 0.1");
+        chooseLanguage("Russian");
         Assert.Equal("moose", quest.mainQuest.nameQuest);
         Assert.Equal(2, quest.mainQuest.count);
         Assert.Equal("Лосей убито (2/5)", Play.text("UIInfo/Quest"));
@@ -254,6 +282,25 @@
         talkToGotlaf();
         Assert.Equal("enemyPerson", quest.mainQuest.nameQuest);
         Assert.Equal("Убито бандитов (0/10)", Play.text("UIInfo/Quest"));
+        Play.noErrors();
+    }
+
+    [Fact]
+    public void switchingLanguageThereAndBackRestoresTheEnglishQuestLine()
+    {
+        Play.startFrom("farm");
+        QuestScript quest = Play.find<QuestScript>("UIInfo");
+        quest.updateQuest("farm");
+        Assert.Equal("Build the farm (1/1)", Play.text("UIInfo/Quest"));
+        // Russian must replace the English line, and English must bring back exactly the old text
+        // with the progress kept.
+        chooseLanguage("Russian");
+        Assert.NotEqual("Build the farm (1/1)", Play.text("UIInfo/Quest"));
+        Assert.EndsWith("(1/1)", Play.text("UIInfo/Quest"));
+        chooseLanguage("English");
+        Assert.Equal("farm", quest.mainQuest.nameQuest);
+        Assert.Equal(1, quest.mainQuest.count);
+        Assert.Equal("Build the farm (1/1)", Play.text("UIInfo/Quest"));
         Play.noErrors();
     }
 
@@ -331,6 +378,14 @@
         Play.run("click UI/Interact", "wait 0.1");
     }
 
+    /// <summary>Picks a language in the pause menu and goes back to the round.</summary>
+    static void chooseLanguage(string button)
+    {
+        // The 0.1-second wait lets every shown text take the new language before the caller
+        // reads it.
+        Play.run("click UI/Pause", "click UIMenu/" + button, "click UIMenu/Continue", "wait 0.1");
+    }
+
     /// <summary>Buys the item on that foundation and returns its x.</summary>
     static float build(string item)
     {
